The check of how look angles are reset from a rotation rests on one rotation, and it is tucked into the end of the gravity test. A fault in the yaw wrapping for other angles, such as a small negative yaw or one just under 360, or in the pitch sign for upward pitch, would pass unnoticed. The test of a bullet stopped by a wall also ends once the fire button is visible again, without proving that it can really fire a second shot. Both gaps should be covered by their own cases.

The gravity test does two unrelated things today. It toggles `enableUseGravity` and watches `rigidbody.useGravity` follow it. Then, in the same method, it calls `ResetRotationAngles(Quaternion.Euler(-10, 200, 0))` and expects `rotationX` of -160 and `rotationY` of 10. That single rotation exercises one branch of the yaw wrapping, a yaw above 180, and one sign of pitch. A yaw given as a negative number comes back from the quaternion as something like 315, and a yaw of 350 lies near the top of the range. A positive pitch would show whether the sign flip really holds both ways. None of these is checked. If the reset fails, the report also names a gravity test, which misleads.

I want the reset rows as their own parameterised case. The file already uses Xunit, so `[Theory]` with `[InlineData]` is available and calls for nothing new. The gravity method is renamed for the gravity half and loses the rotation half, and the new theory keeps the same expected values for the existing row. Nothing is loosened: the -10, 200 row still expects -160 and 10, at the same precision of 3.

The rows I pick follow from the rule the existing comment states: yaw wraps into the -180 to 180 range and pitch has its sign flipped. Euler(30, -45, 0) stores a yaw of 315, which should wrap to -45, and its pitch of 30 should give `rotationY` -30. Euler(15, 350, 0) should give -10 and -15. Euler(0, 90, 0) is the plain case, with 90 unchanged and 0, a guard that wrapping does not touch angles already in range. I avoid a yaw of exactly 180, because the quaternion may hand it back as 180 or -180 and the row would then test the engine rather than the code. I write the data as float literals so that InlineData does not need to convert from int for the float parameters.

Each row starts its own mission with the same `Start("Mission", "KILL_ZONE", "1")` call the gravity test uses. It then finds the player and reads `MouseLookComponent` exactly as before, so no new type is assumed. I place the theory next to the drag test, since both are about look angles, and I extend the header comment to mention the wider reset coverage.

The wall test fires, drops a box collider 20 ahead, waits 3 seconds, and checks four things. The bullet is gone, the soldier is alive, the fire button is active and time scale is 1. Being active is not the same as working. A bullet-flight state left half cleared by the collision path could leave the button visible while a tap does nothing. I extend the case with a second shot after the first is stopped. A tap on FireButton must produce a `Bullet(Clone)` again. After another 3 seconds against the same wall, which stays in place at z 20, the bullet must be gone, the soldier still alive, the button back and time at normal speed.

I also assert that no `HeadshotBanner(Clone)` is active after the first stopped shot. A bullet that meets a wall must not trigger the kill presentation. The headshot test shows that banner appears on a real kill, so its absence here is a meaningful check and not a vacuous one.

I do not assert the time scale while the second bullet flies. The wall test fires without aiming, and the drag test's remark about the fire button with no soldier in its ray suggests the slow motion probably depends on what the ray meets. So 0.05 is not certain there. I only check the state after the bullet is stopped, which the first half of the test already establishes as time scale 1.

As an example, under the present lines Euler(30, -45, 0) is never tried. A reset that only flipped negative pitch would leave `rotationY` at 30, and every test would still pass. Under the new rows that rotation demands -45 and -30 and fails that fault. Likewise, a fire path that shows the button but ignores taps passes the wall test now. With the second tap it fails at the `Bullet(Clone)` assertion.

@@ -1,8 +1,9 @@
 /*
  * Tests of the mission's player controls, driven through text commands that drag, tap, wait or
  * list what is on screen. They cover camera turning under drags, zoom toggling, the slowed bullet
- * flight that ends in a headshot, bullets stopped by other colliders, gravity and look-angle
- * resets, and the first-run tutorial. Each step lives on scene state left by the previous command,
+ * flight that ends in a headshot, bullets stopped by other colliders without costing the next
+ * shot, gravity, look-angle resets from several rotations, and the first-run tutorial. Each step
+ * lives on scene state left by the previous command,
  * so the order of Type calls is part of each test.
  */
 using UnityEngine;
@@ -29,6 +30,22 @@
 		// held at its limit of 60.
 		Type("tap ZoomButton", "drag 0 300 959 300", "drag 0 300 959 300");
 		Assert.Equal(60, look.rotationX, 3);
+	}
+
+	// ResetRotationAngles sets rotationX from the rotation's yaw, wrapped into the -180 to 180
+	// range, and rotationY from its pitch with the sign flipped. Each row is one rotation: pitch,
+	// yaw, then the expected rotationX and rotationY.
+	[Theory]
+	[InlineData(-10f, 200f, -160f, 10f)]
+	[InlineData(30f, -45f, -45f, -30f)]
+	[InlineData(15f, 350f, -10f, -15f)]
+	[InlineData(0f, 90f, 90f, 0f)]
+	public void LookAnglesResetFromARotation (float pitch, float yaw, float rotationX, float rotationY) {
+		Start("Mission", "KILL_ZONE", "1");
+		FPSPlayer player = Find<FPSPlayer>("Player");
+		player.MouseLookComponent.ResetRotationAngles(Quaternion.Euler(pitch, yaw, 0));
+		Assert.Equal(rotationX, player.MouseLookComponent.rotationX, 3);
+		Assert.Equal(rotationY, player.MouseLookComponent.rotationY, 3);
 	}
 
 	[Fact] public void ZoomButtonTogglesAndAStoryPageTakesTheZoomAway () {
@@ -91,11 +108,21 @@
 		Type("wait 3");
 		Assert.False(Active("Bullet(Clone)"));
 		Assert.False(GameObject.FindGameObjectWithTag("EnemySoldier").GetComponent<EnemySoldier>().isDestroyed);
+		Assert.False(Active("HeadshotBanner(Clone)"));
+		Assert.True(Active("FireButton"));
+		Assert.Equal(1, Time.timeScale);
+		// The returned fire button must really work: a second shot leaves the barrel and is
+		// stopped by the same wall, leaving the soldier alive and the button back again.
+		Type("tap FireButton");
+		Assert.True(Active("Bullet(Clone)"));
+		Type("wait 3");
+		Assert.False(Active("Bullet(Clone)"));
+		Assert.False(GameObject.FindGameObjectWithTag("EnemySoldier").GetComponent<EnemySoldier>().isDestroyed);
 		Assert.True(Active("FireButton"));
 		Assert.Equal(1, Time.timeScale);
 	}
 
-	[Fact] public void GravityFollowsItsFlagAndLookAnglesResetFromARotation () {
+	[Fact] public void GravityFollowsItsFlag () {
 		Start("Mission", "KILL_ZONE", "1");
 		FPSPlayer player = Find<FPSPlayer>("Player");
 		player.enableUseGravity = false;
@@ -104,10 +131,6 @@
 		player.enableUseGravity = true;
 		Type("wait 0.1");
 		Assert.True(player.rigidbody.useGravity);
-		// Yaw 200 wraps to -160 and pitch -10 becomes rotationY 10, because the sign is flipped.
-		player.MouseLookComponent.ResetRotationAngles(Quaternion.Euler(-10, 200, 0));
-		Assert.Equal(-160, player.MouseLookComponent.rotationX, 3);
-		Assert.Equal(10, player.MouseLookComponent.rotationY, 3);
 	}
 
 	[Fact] public void FreshInstallPlaysTheTutorialLookZoomFireThenNextToTheMenu () {
